The My Page panel fills its coin label only once, when the panel first starts. The panel is hidden and shown again rather than rebuilt, so any coin change shows up late. Coins earned or spent while it is closed, or while it stays open, leave the old amount on screen until the object is recreated. The panel should always show the player's current coin balance, both whenever it is shown and while it is open. Designers should be able to turn off the live tracking for a panel instance so it updates only when shown.

The coin label is written in exactly one place today: the last statement of Start, which sets coinLabel.text from GameMaster.Coin formatted with "N0". The comment above it already admits the gap. It is set only once, so a coin change made while the panel stays alive does not appear until the panel is rebuilt. Start runs once per object lifetime. Closing the panel only calls SetActive(false), and Header probably reuses the same instance through NewMyPagePanelRef.Show(). So a second or later opening shows whatever balance was current the first time.

Show is the natural entry point for "the panel is being opened". It currently calls SetValues, which starts the nickname request and then the follow, follower and ranking fetch, and it calls chara.SetCharacter. None of that touches the coin. Unlike the other labels, the coin needs no server round trip, because GameMaster.Coin is read locally. So it can be written at once in Show and does not have to wait for WaitFetch's counter to reach zero.

Refreshing in Show fixes the stale value on reopening. It does not cover a balance that changes while the panel is open. I want the label to follow the value live. The file already uses UniRx for every button, with TakeUntilDestroy on the game object, so a reactive stream in the same style fits. I use this.UpdateAsObservable() from UniRx.Triggers, then Select(_ => GameMaster.Coin) and DistinctUntilChanged, and subscribe a label refresh. That needs one new using for UniRx.Triggers. I prefer the component's update trigger over Observable.EveryUpdate, because it only ticks while the component is active. A hidden panel therefore does no per-frame work, and the stream ends with the object. I still add TakeUntilDestroy(this.gameObject) so the chain matches every other subscription in Start.

I considered polling with a coroutine, or rewriting the label every frame without DistinctUntilChanged. A coroutine is stopped by SetActive(false) and would have to be restarted in Show, which is more state to manage. Writing the UILabel every frame would set its text needlessly each frame. DistinctUntilChanged means the label is touched only when the number actually changes. Reading GameMaster.Coin once per frame is a cheap static read. Still, a panel instance may not want it, so I add a public inspector bool, watchCoinChanges, defaulting to true. A Where filter checks it before the read. When it is off, the label still refreshes in Start and in every Show, which already fixes the reopening case.

To avoid writing the formatting expression three times, I move the existing expression unchanged into a small private method, RefreshCoinLabel. Start calls it once, immediately, so a panel that starts active without Show being called still shows the balance on its first frame. Show calls it, and the subscription calls it. The text stays "" plus GameMaster.Coin.ToString("N0"), so the displayed format is identical to today's. I keep the method private, since nothing outside needs it yet.

Some edge cases. DistinctUntilChanged remembers the last value seen across hide and show cycles, because the subscription lives as long as the object. Suppose the coin changes while the panel is hidden. The update trigger does not fire then. On the first active frame after reopening, the new value differs from the remembered one, so the stream emits. By then Show has usually written the same value already, and the second write is harmless. If the coin is unchanged, nothing emits and Show's write is what counts. If watchCoinChanges is switched on at runtime, the next frame reads the coin. It emits only if the value differs from the last one that passed, and Show covers the rest.

The coinAddButton handler hides the panel and loads the shop scene. Nothing about that ordering changes. When the player returns and the panel is opened again, Show now puts the new balance on screen. Previously the pre-shop amount stayed until the object was rebuilt.

Two concrete cases. Suppose Coin is 1200 when the panel first starts, and the player then spends 300 elsewhere and reopens the panel. Today the label still reads "1,200", because Start does not run again. With the new lines, Show writes "900" immediately. In the second case the panel is open at 1200 and something grants 300 coins. Today the label stays "1,200". With the new lines, the next update frame sees 1500, which differs from 1200, and the label becomes "1,500". With watchCoinChanges off, the second case keeps "1,200" until the next Show, which is the intended opt-out.

The old comment in Start describes the once-only behaviour, so it would become false. I replace it with one describing the per-frame check and the rewrite on change. In Show I add a short note that the coin is written directly because it needs no reply. The existing comment there about requests starting after the nickname reply stays true.

A test should pin down several things. Show sets the coin label to the current GameMaster.Coin formatted with "N0", even on a panel whose Start already ran with a different value. While active with watchCoinChanges true, a change to the coin appears within a frame. With watchCoinChanges false, the label changes only on Show. A hidden panel does not react until it is active again. The existing button subscriptions and the server-driven labels should behave exactly as before.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using UniRx;
+    using UniRx.Triggers;
     using UnityEngine;
 
     /// <summary>
@@ -101,6 +102,12 @@
         /// Favorite cat display script reference
         /// </summary>
         public FavariteCharacter chara;
+
+        /// <summary>
+        /// When set, the coin label follows coin changes while the panel is active;
+        /// otherwise it is refreshed only when the panel starts or is shown
+        /// </summary>
+        public bool watchCoinChanges = true;
         
         /// <summary>
         /// This is the response from the server for rank
@@ -128,6 +135,8 @@
             // once that reply arrives.
             SetValues();
             chara.SetCharacter ();
+            // The coin is read locally and needs no server reply, so it is written at once.
+            RefreshCoinLabel ();
         }
 
         /// <summary>
@@ -201,12 +210,27 @@
                  SceneHelper.LoadScene("Shop", 0.3f, null);
                 });
     
-                // Set only once in Start, so a coin change made while the panel stays alive is not
-                // shown until it is rebuilt.
-                coinLabel.text = "" + GameMaster.Coin.ToString ("N0");
+                RefreshCoinLabel ();
+
+                // While the panel is active the coin is checked every frame and the label is
+                // rewritten only when the value differs from the last one seen.
+                this.UpdateAsObservable ()
+                    .Where (_ => watchCoinChanges)
+                    .Select (_ => GameMaster.Coin)
+                    .DistinctUntilChanged ()
+                    .TakeUntilDestroy (this.gameObject)
+                    .Subscribe (_ => RefreshCoinLabel ());
             }
         
         #endregion
+
+        /// <summary>
+        /// Writes the current player coin into the coin label
+        /// </summary>
+        private void RefreshCoinLabel ()
+        {
+            coinLabel.text = "" + GameMaster.Coin.ToString ("N0");
+        }
         
         /// <summary>
         /// Wait for fetch everything from server
